A camp that hands out a fetch or nets errand can get stuck on it for good. Once an errand is accepted, the camp offers nothing new until it is turned in. A fetch for something the player never finds, or hunters the player never goes back for, therefore blocks that camp's errands, and its done-count, for the rest of the save. Only walks end on their own.

Fetch and nets errands should carry a deadline of three game days from acceptance. After that, the camp treats the errand as failed and rests as it does after any failure. The journal should state the deadline, and should say when an errand was lost to it.

Today an accepted errand lives only as the stack code on the active event. `CanOffer` demands `Active(c).IsNone`, so while anything is active the camp sets down nothing new. The only ways the active event is cleared are `TurnIn`, which needs `CanTurnIn`, and `Finish`. In the program `Finish(c, false)` is called from the walk code, so a walk that goes wrong is failed and the camp moves on. Fetch and nets errands have no such exit. A fetch at Abrassar that wants six of item 6000070 stays active until six are in the first local character's bag. If that never happens, the camp is frozen. Its done-count, which the merchant code divides by its errands-per-offer figure to unlock wares, also never grows.

The cause is that nothing in the errand's stored state says when it began. The rest timer already shows how the file measures time: a timed event raised at a moment and read back with `CovenantEvents.Elapsed(uid, hours)`, guarded by `Has` so a missing event is not mistaken for an old one. I mean to use the same device for a deadline. I will add a new per-camp key, built by `Ev` like the others so it carries the camp's Id, registered as timed, and raised when a fetch or nets errand is accepted. I will add a `DeadlineHours` constant of 72 next to `RestHours`, and a `HasDeadline(kind)` predicate that is true for Fetch and Nets. Walks keep no deadline because they already end on the road.

The deadline test itself is small: the active errand's kind has a deadline, the accepted event exists, and `Elapsed` says 72 hours are past. The harder part is when to act on it. There is no tick in this file. I would rather not give `Active` a side effect, because `Walking`, `DungeonOf` callers, the nets hunter code and the journal all read it, and having a read fail an errand mid-iteration would be surprising. Instead an `Expire(c)` method fails an overdue errand and reports whether it did. It is called at the two points where the player deals with the camp about errands: `CanOffer`, which the talk hub uses to decide whether to ask for an errand, and `CanTurnIn`, which decides whether one can be reported. Talking to the camp after the deadline therefore finds the errand failed, the rest running, and the journal updated. Until someone talks to the camp, an overdue errand stays nominally active. I think that is acceptable, because the camp is what notices lateness.

Failing should look like any other failure: active cleared, nets-cleared flag cleared, last code written, rest started, no reward, no done-count. `Finish` already does all of that, so I will not duplicate it. The journal, though, should be able to say "too late" rather than present a lapsed errand like any other finished one. The last event stores only the errand code, and I will not change that stored format. A separate flag event, also per camp, records that the last ending was by deadline. It has to be set before the journal refresh that `Finish` performs at its end, otherwise the journal is written once without the note. So `Finish(c, success)` becomes a thin wrapper over a private `End(c, success, late)`. `Finish` keeps its exact signature for the walk code and the debug test. `End` removes the late flag on every ending and raises it again only when `late` is true. The clock event is removed on every ending too, so a stale clock cannot reach the next errand.

In `Accept`, the clock is removed and added afresh after the active code is raised and before `ErrandsQuest.Refresh()`. That follows the pattern `Finish` uses for the rest, so the 72 hours count from this acceptance and not from any earlier one. Walks skip this entirely.

Old saves need care. An errand accepted before this change has an active code but no clock. If a missing clock counted as expired, loading such a save would fail the errand on the next conversation, which would be unfair. If it counted as never expiring, the stuck camp stays stuck. So `Expire` starts the clock when it finds a deadline-bearing errand without one, logs that, and returns false. The errand then gets its full three days from that first look. `Overdue` checks `Has` first, exactly as `Resting` does, so it reads false for such an errand until the clock exists.

Nets errands have one more case. Once the hunters are down, `CampNets.Cleared(c)` is true and the work is done; only the report is pending. Failing that for lateness would punish the player for not walking back quickly. `Expire` therefore leaves a cleared nets errand alone, and `CanTurnIn` keeps answering from the cleared flag as it does now. A fetch whose items are in hand but which is reported after the deadline does fail. The player has had three days, and the journal says so.

Since `Expire` runs inside `CanTurnIn`, `TurnIn` picks it up through its existing re-check. An overdue fetch cannot be paid out: `Expire` returns true, `CanTurnIn` returns false, and `TurnIn` returns before touching the inventory. The nets "still out there" branch in the talk code tests `Active(c).Kind == Nets && !CanTurnIn(c)`. Because the condition reads the active kind before `CanTurnIn` evaluates `Expire`, an expired nets errand still shows that line on the evaluation that fails it.

For the journal, `Describe` stays as it is, since it is public and may be used elsewhere. `Update` appends to its text instead. An active deadline errand gains a sentence saying it is due within `DeadlineHours / 24` days of being taken on, which reads three for 72. A last errand with the late flag set gains a sentence saying the days ran out. Camps with neither an active nor a last errand are still left unwritten. `End`'s log line says "failed, too late" for such endings, so the log tells them apart from walk failures.

Two examples make the difference concrete. Take the Abrassar fetch of six of 6000070, accepted at some hour T, with the player never gathering them. Under the present lines, at T+200 hours `Active` still returns the fetch code, `CanOffer` is false, `CanTurnIn` is false, and the camp never offers again. Under the new lines, the first call to `CanOffer` or `CanTurnIn` after T+72 fails the errand through `End(c, false, true)`. Active is cleared, the last code holds the fetch, the late flag is set, rest runs for 24 hours from that moment, and the journal reads "The ... asked for ... The days ran out before it was done." Second example: a nets errand accepted at T with the hunters cleared at T+10. At T+100 `Expire` sees the cleared flag and returns false, `CanTurnIn` returns true, and `TurnIn` pays as before.

Registration goes in `RegisterEvents` next to the rest event, with the clock timed and the late flag plain, like the nets-cleared flag. The evidence comment above the key builders gains both entries so the save layout stays documented. Existing keys and codes are untouched. The class summary and the `CanOffer` and `CanTurnIn` comments should mention the deadline, since both methods now may end an errand.

A test should pin down several things. `Accept` of a fetch raises the clock and `Accept` of a walk does not. After forcing the clock past 72 hours, `CanOffer` returns false and leaves the camp resting, with the late flag set and no reward paid. A cleared nets errand past its deadline can still be turned in. An active fetch with no clock gets one from `Expire` and is not failed. A later successful `Finish` clears the late flag.

@@ -13,11 +13,16 @@
 /// <summary>
 /// The camp errands: a rallied camp offers a walk to a dungeon, an item to fetch,
 /// or hunters to drive off. Every step is kept as a quest event in the save.
+/// A fetch or nets errand must be done within DeadlineHours game hours of being accepted;
+/// past that, the camp gives up on it as a failed errand.
 /// </summary>
 internal static class CampQuests
 {
     /// <summary>Game hours after an errand ends until the next errand is offered.</summary>
     public const int RestHours = 24;
+
+    /// <summary>Game hours a fetch or nets errand may run after it is accepted before the camp gives up on it.</summary>
+    public const int DeadlineHours = 72;
 
     // What an errand pays, drawn uniformly.
     public static int[] Rewards(ErrandKind kind) => kind switch
@@ -117,6 +122,8 @@
     // - Done is hidden: the count of errands turned in.
     // - Offer, Active, Last: kind * 1000 + index into the tables above; 0 when none.
     // - Rest: timed, for RestHours game hours after an errand ends.
+    // - Accepted: timed, raised when a fetch or nets errand is taken on; the deadline counts from it.
+    // - Late: set when the last errand was failed for passing its deadline.
     private static string Ev(RallyCandidate c, string what) => $"altalix.immcov.camp.{c.Id}.{what}";
     /// <summary>
     /// Every key carries the camp's Id, so each camp's errands are kept apart in the save.
@@ -126,6 +133,8 @@
     public static string ActiveEvent(RallyCandidate c) => Ev(c, "active");
     public static string LastEvent(RallyCandidate c) => Ev(c, "last");
     public static string RestEvent(RallyCandidate c) => Ev(c, "rest");
+    public static string AcceptedEvent(RallyCandidate c) => Ev(c, "accepted");
+    public static string LateEvent(RallyCandidate c) => Ev(c, "late");
 
     /// <summary>Registers the events of every camp that gives errands.</summary>
     public static void RegisterEvents()
@@ -140,6 +149,9 @@
             // Timed, not stackable: Resting measures game hours from when this event was last
             // raised.
             Create(RestEvent(c), $"Camp_{c.Id}_Rest", $"{c.Epithet}: no errand before a day has passed", timed: true);
+            // Timed as well: the deadline of a fetch or nets errand counts from when this was raised.
+            Create(AcceptedEvent(c), $"Camp_{c.Id}_Accepted", $"{c.Epithet}: errand taken on, due within {DeadlineHours / 24} days", timed: true);
+            Create(LateEvent(c), $"Camp_{c.Id}_Late", $"{c.Epithet}: last errand failed for passing its deadline");
             Create(CampNets.ClearedEvent(c), $"Camp_{c.Id}_NetsCleared", $"{c.Epithet}: the hunters of his errand are down");
             CampMerchants.RegisterEvents(c, Create);
         }
@@ -167,12 +179,55 @@
     public static bool Resting(RallyCandidate c) =>
         CovenantEvents.Has(RestEvent(c)) && !CovenantEvents.Elapsed(RestEvent(c), RestHours);
 
-    /// <summary>Whether this camp can set down a fresh errand.</summary>
-    public static bool CanOffer(RallyCandidate c) =>
-        Gives(c)
-        && c.Rallied
-        && Active(c).IsNone
-        && !Resting(c);
+    /// <summary>Whether an errand of this kind must be done by a deadline. A walk ends on the road, so it has none.</summary>
+    public static bool HasDeadline(ErrandKind kind) => kind == ErrandKind.Fetch || kind == ErrandKind.Nets;
+
+    /// <summary>
+    /// Whether the active errand has outrun its deadline. An errand without a clock is not
+    /// overdue yet; Expire starts one for it.
+    /// </summary>
+    public static bool Overdue(RallyCandidate c) =>
+        HasDeadline(Active(c).Kind)
+        && CovenantEvents.Has(AcceptedEvent(c))
+        && CovenantEvents.Elapsed(AcceptedEvent(c), DeadlineHours);
+
+    /// <summary>
+    /// Fails the active errand if its deadline has passed, and reports whether it did. The camp
+    /// then rests as after any failed errand, and the journal notes it came too late.
+    /// </summary>
+    public static bool Expire(RallyCandidate c)
+    {
+        if (!Gives(c)) return false;
+        Errand e = Active(c);
+        if (!HasDeadline(e.Kind)) return false;
+        if (!CovenantEvents.Has(AcceptedEvent(c)))
+        {
+            // An errand accepted before deadlines were kept has no clock; it starts now, so an
+            // old save does not lose its errand at once.
+            CovenantEvents.Add(AcceptedEvent(c), 1);
+            Log($"{c.Id}: {e.Kind} had no deadline, due {DeadlineHours} hours from now");
+            return false;
+        }
+        // Hunters already down mean the work is done; only the report is pending, so it is not
+        // failed for lateness.
+        if (e.Kind == ErrandKind.Nets && CampNets.Cleared(c)) return false;
+        if (!Overdue(c)) return false;
+        End(c, false, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether this camp can set down a fresh errand. An overdue errand is failed first, so the
+    /// camp then answers as after any failed errand: it rests before offering again.
+    /// </summary>
+    public static bool CanOffer(RallyCandidate c)
+    {
+        Expire(c);
+        return Gives(c)
+            && c.Rallied
+            && Active(c).IsNone
+            && !Resting(c);
+    }
 
     /// <summary>The camp whose walk is under way, if any. One at a time.</summary>
     public static RallyCandidate Walking => RallyRegistry.All.FirstOrDefault(c => Gives(c) && Active(c).Kind == ErrandKind.Walk);
@@ -247,6 +302,12 @@
         // same errand.
         CovenantEvents.Remove(OfferEvent(c));
         CovenantEvents.RaiseTo(ActiveEvent(c), errand.Code);
+        if (HasDeadline(errand.Kind))
+        {
+            // Removed and added afresh so the deadline counts from this acceptance.
+            CovenantEvents.Remove(AcceptedEvent(c));
+            CovenantEvents.Add(AcceptedEvent(c), 1);
+        }
         Log($"{c.Id}: {errand.Kind} accepted");
         CampQuests.ErrandsQuest.Refresh();
         // Only a walk starts at once; fetch and nets wait until CanTurnIn holds.
@@ -259,6 +320,8 @@
     /// <summary>Whether the active errand can be handed in: the fetched items in hand, or the hunters gone.</summary>
     public static bool CanTurnIn(RallyCandidate c)
     {
+        // An overdue errand is failed here first, so it can no longer be handed in or paid.
+        if (Expire(c)) return false;
         Errand e = Active(c);
         // Nets is judged by the cleared flag alone, never by the inventory.
         if (e.Kind == ErrandKind.Nets) return CampNets.Cleared(c);
@@ -280,7 +343,10 @@
     }
 
     /// <summary>Ends the active errand, success or not, and starts the 24-hour rest.</summary>
-    public static void Finish(RallyCandidate c, bool success)
+    public static void Finish(RallyCandidate c, bool success) => End(c, success, false);
+
+    /// <summary>Ends the active errand; late marks a failure by the deadline, for the journal.</summary>
+    private static void End(RallyCandidate c, bool success, bool late)
     {
         Errand e = Active(c);
         // Without an active errand there is nothing to end, so no rest starts and no reward is
@@ -288,6 +354,10 @@
         if (e.IsNone) return;
         CovenantEvents.Remove(ActiveEvent(c));
         CovenantEvents.Remove(CampNets.ClearedEvent(c)); // a cleared flag must not ride along to the next nets errand
+        CovenantEvents.Remove(AcceptedEvent(c)); // nor a deadline clock
+        // Set before the journal refresh below, so the entry says at once that it came too late.
+        CovenantEvents.Remove(LateEvent(c));
+        if (late) CovenantEvents.Add(LateEvent(c), 1);
         // Removed first so RaiseTo writes the new code rather than adding to the old stack.
         CovenantEvents.Remove(LastEvent(c));
         CovenantEvents.RaiseTo(LastEvent(c), e.Code);
@@ -303,7 +373,7 @@
             CharacterManager.Instance.GetFirstLocalCharacter()?.Inventory.ReceiveItemReward(reward, 1, false);
             LastReward = reward;
         }
-        Log($"{c.Id}: {e.Kind} {(success ? "done" : "failed")}, {Done(c)} done in all");
+        Log($"{c.Id}: {e.Kind} {(success ? "done" : late ? "failed, too late" : "failed")}, {Done(c)} done in all");
         CampQuests.ErrandsQuest.Refresh();
     }
 
@@ -355,11 +425,21 @@
                 if (!active.IsNone)
                 {
                     // A running errand is written as not done; a last one is written as done.
-                    q.WriteParams(LogOf(c), false, Describe(c, active));
+                    string text = Describe(c, active);
+                    if (CampQuests.HasDeadline(active.Kind))
+                    {
+                        text += $" It is due within {CampQuests.DeadlineHours / 24} days of being taken on.";
+                    }
+                    q.WriteParams(LogOf(c), false, text);
                 }
                 else if (CovenantEvents.Has(CampQuests.LastEvent(c)))
                 {
-                    q.WriteParams(LogOf(c), true, Describe(c, Errand.From(CovenantEvents.Stack(CampQuests.LastEvent(c)))));
+                    string text = Describe(c, Errand.From(CovenantEvents.Stack(CampQuests.LastEvent(c))));
+                    if (CovenantEvents.Has(CampQuests.LateEvent(c)))
+                    {
+                        text += " The days ran out before it was done.";
+                    }
+                    q.WriteParams(LogOf(c), true, text);
                 }
             }
         }
